The search criteria keep stray white space exactly as entered. A client name made only of spaces, or a deal or project number followed by a pasted space, is stored as real text, so it can pass for a filled-in criterion or fail to match anything. A SIREN written in its usual groups of three keeps its inner spaces too. Blank text in these four criteria should count as empty. Deal and project numbers should lose surrounding white space, and the SIREN all white space. Null must stay null, and names with real content must stay as typed.

The four setters for NomClient, NumeroAffaire, NumeroProjet and NumeroSiren hand the incoming text straight to SetValue. The comments on three of them say so openly: the name is stored as typed, the numbers exactly as entered, the SIREN as given. That is fine for case and leading zeros, but it also preserves white space that carries no meaning, and these values are search criteria that users probably type or paste.

The worst case is blank text. The portfolio view model decides whether enough criteria are filled in by calling string.IsNullOrEmpty on NomClient, NumeroProjet and NumeroAffaire. Three spaces in the client name are neither null nor empty, so that check takes them as a criterion although the user has given nothing to search on. What the search then does with three spaces depends on code I still have to check, but no outcome is useful: either nothing matches, or the search runs effectively unfiltered.

The second case is a good value with white space attached. If NumeroAffaire receives "00123 " from a paste, the present line stores six characters, and an exact comparison further on would probably miss the deal "00123". With the new line the setter stores "00123": the leading zeros survive because I never parse the text, and separators inside the number survive because only the two ends are trimmed. NumeroProjet is the same kind of value and gets the same treatment.

The SIREN needs one step more. It is commonly written in groups of three digits, so "123 456 789" is a perfectly correct entry, yet today it is stored with both spaces, eleven characters in all. Trimming the ends would not help there. Since white space never means anything in a SIREN, I remove it everywhere and the property holds "123456789". Splitting on a null separator array cuts at every white-space character, including the non-breaking space that documents often use for grouping, and joining the pieces gives the digits back in order. I still add no length or digit check, because rejecting a value is a validation matter and a partial SIREN may be a legitimate search.

The client name deserves more caution. Trimming it like the numbers looks consistent, but if the view pushes its text on every keystroke, the space typed after the first word would vanish before the second word begins. So I only collapse a name that is entirely white space: "   " becomes an empty string, while "Menuiserie " stays as typed, trailing space included. The same keystroke concern applies in theory to a deal or project number with a space inside it, so the binding mode of those two fields should be checked, though such numbers are probably rare.

I considered leaving the model alone and making the callers test for blank text instead. That would fix the filled-in check but leave the padded number and the grouped SIREN untouched, and each reader of these properties would have to repeat the clean-up. Doing it in the setters means the view model and the conversion to search criteria both read the same cleaned value.

Null and empty text must not be confused by this. Each of the three small helpers returns null for null and an empty string for an empty string, so the view model's reset of NomClient to string.Empty stores what it stores today. Blank input becomes empty rather than null, which matches that reset and satisfies the existing IsNullOrEmpty checks. I use Trim and a length test instead of string.IsNullOrWhiteSpace so that nothing depends on a newer framework version. The three setter comments have to change as well, since they would otherwise promise untouched storage.

Tests should pin down null, empty and blank input for all four properties, then "00123 " for both numbers, a number with an inner separator that stays intact, "123 456 789" with ordinary and non-breaking spaces for the SIREN, and a name with a trailing space that comes back unchanged.

@@ -103,8 +103,9 @@
 
             set
             {
-                // The client name is stored as typed, with no trimming or case folding.
-                SetValue(NomClientProperty, value);
+                // A blank client name counts as empty. Any other name is stored as typed, with no
+                // trimming, so that a space typed between two words is never lost.
+                SetValue(NomClientProperty, ViderSiBlanc(value));
             }
         }
 
@@ -120,9 +121,9 @@
 
             set
             {
-                // Deal and project numbers are strings, so leading zeros and any separators are
-                // kept exactly as entered.
-                SetValue(NumeroAffaireProperty, value);
+                // Deal and project numbers are strings, so leading zeros and inner separators are
+                // kept as entered. Only the white space around them is dropped.
+                SetValue(NumeroAffaireProperty, RetirerEspacesAutour(value));
             }
         }
 
@@ -138,7 +139,7 @@
 
             set
             {
-                SetValue(NumeroProjetProperty, value);
+                SetValue(NumeroProjetProperty, RetirerEspacesAutour(value));
             }
         }
 
@@ -154,8 +155,9 @@
 
             set
             {
-                // The SIREN value is stored as given, with no length or digit check in this model.
-                SetValue(NumeroSirenProperty, value);
+                // A SIREN is often written in groups of three digits, so all white space is dropped.
+                // There is no length or digit check in this model.
+                SetValue(NumeroSirenProperty, RetirerTousEspaces(value));
             }
         }
 
@@ -174,6 +176,43 @@
                 SetValue(PhaseCodeProperty, value);
             }
         }
+        #endregion
+
+        #region Normalisation des critères
+
+        /// <summary>
+        /// Ramène à une chaîne vide un texte composé uniquement d'espaces
+        /// </summary>
+        /// <param name="valeur">Texte saisi</param>
+        /// <returns>Une chaîne vide si le texte est blanc, sinon le texte inchangé</returns>
+        private static string ViderSiBlanc(string valeur)
+        {
+            return valeur != null && valeur.Trim().Length == 0 ? string.Empty : valeur;
+        }
+
+        /// <summary>
+        /// Retire les espaces placés avant et après le texte
+        /// </summary>
+        /// <param name="valeur">Texte saisi</param>
+        /// <returns>Le texte sans espaces autour, ou null si le texte est null</returns>
+        private static string RetirerEspacesAutour(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Retire tous les espaces du texte, y compris entre les caractères
+        /// </summary>
+        /// <param name="valeur">Texte saisi</param>
+        /// <returns>Le texte sans aucun espace, ou null si le texte est null</returns>
+        private static string RetirerTousEspaces(string valeur)
+        {
+            // A null separator array makes Split cut on every white-space character.
+            return valeur == null
+                ? null
+                : string.Join(string.Empty, valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
